The chat client shows every line it receives. A player has no way to stop seeing what one particular player writes, whether in the global room or in whispers, short of turning chat off altogether. We want a per-player ignore option. Lines from an ignored address should not reach the chat panel at all, and the player should be able to undo it and see who is currently ignored. A player cannot ignore themselves, including after reconnecting under a new name. Whispering to someone the player ignores should still work as it does today.

Today every line the chat server delivers goes through `OnLine`. That method turns the sender's `Jid` into a throwaway `Player` through `Sender`, picks `ChatType.Private` when `room` is null and `ChatType.Global` otherwise, and hands the line to `ReceiveMessage`. `ReceiveMessage` numbers the line with `++lineCount` and puts it on the bound UI. Nothing between the server and the panel looks at who the sender is. The only gates are `enabled` and `connected`, and they only apply to sending, inside `SendMessage`. A player who is tired of one person's messages has no option at all.

The natural place to filter is `OnLine`, because that is where a line from someone else enters. `ReceiveMessage` is public and is also used for the echo of the player's own whisper in `SendMessage`. That echo is always from `Address`, so filtering there would gain nothing. It would also change what a direct call to `ReceiveMessage` does, and nothing asked for that. So the check goes at the top of `OnLine`. If the sender is ignored, the method returns before `ReceiveMessage` runs. This also means `lineCount` is not bumped for a hidden line, and the ids the panel sees stay consecutive.

For storage I keep a `HashSet<string>` keyed by the address's `ToString()`. The class already treats `address.ToString()` as the identity of a chat participant: `Sender` uses it for both `id` and `screenName`. I don't know whether `Jid` has value equality, so keying a set on `Jid` itself would probably compare references. Then a `new Jid("Bob")` built in the UI would never match the `Jid` the server passes to `OnLine`. Strings avoid that question. I compare them exactly, with no case folding, because `Jid`'s own rules may already normalise, and I would rather not guess at them here.

The public surface is small and named for what a caller does. `Ignore(Jid)` returns whether the address was newly ignored, which is what `HashSet.Add` gives. `Unignore(Jid)` returns whether it had been ignored, which is what `Remove` gives. `IsIgnored(Jid)` answers the question the filter asks. `IgnoredAddresses` returns a copy of the set as a list, so a UI can show it without being able to change the set behind the controller's back. The set is created once per controller and lives across `Connect` calls. Ignoring someone is a choice about that person, not about one connection.

`ChatUIController` already builds `new Matrix.Jid(name)` from a typed name for `WhisperTarget`. That is probably how an ignore command from the panel would build its argument too, so the methods take `Jid` rather than a string. That keeps them consistent with `WhisperTarget` and `Connect`. A null address is refused: `Ignore` and `Unignore` return false and `IsIgnored` says no, rather than throwing from `ToString()`.

Ignoring oneself has to be impossible, or it leads to a confusing state. If the server echoes room lines back to their author, the player's own global lines would vanish from their own panel. So `Ignore` refuses when the address matches `Address`, the address the controller is connected under.

That check alone is not enough, because the address changes. `ResetPlayerStatus` reconnects under the player's username, or under the id while the player has no name. A player who ignored "Sigurd" while still nameless, and then took that name, would be ignoring themselves. So `Connect` removes the new address from the ignore set before it connects. This is the one place where the self rule can break, and fixing it there covers both the direct `Connect` call that tests use and the path through `ResetPlayerStatus`.

I considered putting the filter in `ChatServer.Connect`, or skipping ignored senders on the sending side. Both are wrong here. The server is shared, and whether one player hides another is a preference of the receiving client, so it belongs in this class. I also thought about blocking whispers *to* an ignored player in `SendMessage`. The task says sending is unchanged, and muting someone is not the same as refusing to talk to them. So `SendMessage` keeps its behaviour, including showing the player's own whisper.

An example under the present code: a controller is connected as "Ann", and the server calls `OnLine` with from = "Bob", room = "global", text = "hi". The panel gets id "1", name "Bob", text "hi", `ChatType.Global`. A following whisper from "Bob" with room null gets id "2" and `ChatType.Private`. With the new code, after `Ignore(new Jid("Bob"))` returns true, both lines return early from `OnLine`. Nothing reaches the panel and `lineCount` stays 0. A line from "Cara" after that is shown with id "1". After `Unignore(new Jid("Bob"))` returns true, Bob's next line shows again, numbered after Cara's.

A second example: before connecting, `Address` is null, so `Ignore(new Jid("Ann"))` returns true. `Connect(new Jid("Ann"))` then removes "Ann" from the set, and a later `Ignore(new Jid("Ann"))` returns false. `IsIgnored(new Jid("Ann"))` is false throughout the connected session.

Existing callers are unaffected. `ObjectManagerHub` still calls `OnDisconnected`. `ChatUIController` still sets `WhisperTarget` and calls `SendMessage`. `ChatUtil` still binds the UI and calls `ResetPlayerStatus`. The tests still construct the controller, call `BindUI` and `Connect`, and read `Address`. With an empty ignore set, `OnLine` behaves exactly as before. The only import needed is `System.Collections.Generic`, for `HashSet` and `List`. I also update the class summary so it no longer claims that every received line is shown.

A test should pin down several things. After ignoring a second client's address, that client's global line and its whisper do not show on the first client's panel, while a third client's line does and carries id "1". `Ignore` twice returns true and then false. `Unignore` of an address that was never ignored returns false. Ignoring the connected address returns false. Connecting under an address that had been ignored removes it from `IgnoredAddresses`. Whispering to an ignored player still echoes the line on the sender's own panel.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.ObjectManager;
 using Common.Social;
 using Common.UI.Dialogs;
@@ -10,7 +11,8 @@
 	/// player's chat address (a Jid: the player's name, its id while it has none), joins the
 	/// global room and shows the lines it receives on the bound chat panel. A line goes to the
 	/// room, or as a whisper to the address of the player whispered to; the sender's panel shows
-	/// its whisper too.
+	/// its whisper too. Lines from an ignored address are not shown; the player's own address is
+	/// never ignored.
 	/// </summary>
 	public class SocketChatController : IChatClient
 	{
@@ -23,6 +25,8 @@
 		private bool connected;
 
 		private int lineCount;
+
+		private readonly HashSet<string> ignored = new HashSet<string>();
 
 		public Jid Address { get; private set; }
 
@@ -45,6 +49,7 @@
 		public void Connect(Jid address)
 		{
 			ChatServer.Disconnect(OnLine);
+			ignored.Remove(address.ToString());
 			Address = address;
 			ChatServer.Connect(address, GlobalRoom, OnLine);
 			OnConnected();
@@ -71,9 +76,46 @@
 			ui = controller;
 		}
 
-		/// <summary>A line from the chat server: a room's line, or one to this address alone.</summary>
+		/// <summary>
+		/// Stops showing lines from the address, in the room and in whispers, until it is unignored.
+		/// The player's own address can not be ignored. Returns whether the address was newly ignored.
+		/// </summary>
+		public bool Ignore(Jid address)
+		{
+			if (address == null || (Address != null && Address.ToString() == address.ToString()))
+			{
+				return false;
+			}
+			return ignored.Add(address.ToString());
+		}
+
+		/// <summary>Shows lines from the address again. Returns whether it was ignored.</summary>
+		public bool Unignore(Jid address)
+		{
+			return address != null && ignored.Remove(address.ToString());
+		}
+
+		public bool IsIgnored(Jid address)
+		{
+			return address != null && ignored.Contains(address.ToString());
+		}
+
+		/// <summary>The ignored addresses, in no particular order.</summary>
+		public IList<string> IgnoredAddresses
+		{
+			get { return new List<string>(ignored); }
+		}
+
+		/// <summary>
+		/// A line from the chat server: a room's line, or one to this address alone. A line from an
+		/// ignored address is dropped.
+		/// </summary>
 		private void OnLine(Jid from, string room, string text)
 		{
+			if (IsIgnored(from))
+			{
+				return;
+			}
 			ReceiveMessage(Sender(from), text, (room == null ? ChatType.Private : ChatType.Global).ToString());
 		}
 
